The window shown after a chart export only ever shows and opens one folder, that of the last file given. When the PNG, PDF and SVG files go to different folders, the others are never mentioned, and the open-folder button leads to just one of them. A user looking for the PNG can end up in the folder of the SVG. Show every folder that holds an exported file, say which formats are in each, and have the button open all of them. When everything is in one folder, the window should look and behave as it does now.

The window keeps a single `Directory` property, and `SetData` assigns it once per format that has a file, in PNG, PDF, SVG order. Each assignment overwrites the one before, so only the last file's folder survives. The comment in the PNG branch says as much: with PNG and SVG given, the SVG folder wins, and it matters only when the files sit in different folders. That case is exactly where the window misleads.

Two things read that property. The folder label shows its `FullName`, and `button_openfolder_Click` passes the same path to Explorer. Both inherit the loss. The rows show only `Name`, which carries no path, so nothing on screen hints that the PNG might live somewhere other than the folder displayed.

Take `D:\Charts\run1.png`, `D:\Charts\run1.pdf` and `E:\Web\run1.svg`. At present `Directory` goes to `D:\Charts`, stays there for the PDF, then becomes `E:\Web`. The label reads `E:\Web` and the button opens `E:\Web`, although two of the three files are in `D:\Charts`. With the new behaviour the label has two lines, `D:\Charts (PNG, PDF)` and `E:\Web (SVG)`, and the button opens both folders.

Now take the same three names all under `D:\Charts`. Today the label reads `D:\Charts` and the button opens it once. That has to remain the result, so I treat a single folder as its own case and return the bare path without any format list. Every format is in that folder anyway, and the suffix would be noise in what is surely the usual export.

The cause is that one value stands in for up to three, so the remedy is to hold a list. Each entry needs the folder and the formats found there, and a small private nested class, `ChartFolder`, says that plainly. A dictionary from path to formats would be shorter, but its documentation promises no enumeration order, and I want the lines to follow the PNG, PDF, SVG sequence the window already uses. A list gives me that for free.

Another route would be to show the full path in each file row and leave the folder label alone. It would tell the user where each file is, but the open-folder button would still reach only one place, and the common case would repeat the same long path three times. Picking a different winner, say the first file, only moves the error to another format. Listing the folders fixes both the display and the button from the same data.

I leave the three branches in `SetData` standing. Each only has to swap its assignment for a call to `AddFolder` with the format name and the file's directory. Folding the branches into one routine is tempting, but it would mean passing labels and row definitions around for no gain in behaviour, and the purpose here is the folders, not the rows.

`AddFolder` looks for an existing entry before making one. I compare `FullName` with `StringComparison.OrdinalIgnoreCase`, because Windows normally treats `D:\Charts` and `d:\charts` as the same place, and listing both would open the same folder twice. When spellings differ only in case, the entry keeps the first one, so the label may show the PNG's casing where today it shows the last file's. That is cosmetic and I accept it. A mapped drive and its network path still count as two folders; resolving those is beyond what a confirmation window should attempt.

A list brings a hazard that a single overwritten property does not have: it accumulates. `SetData` can be called again on the same window, and a format left out then keeps its earlier file. If the PNG first comes from `D:\Old` and a second call gives one in `D:\New`, a list that is never emptied would show both, though no file on display is in `D:\Old` any more. So I clear the list before the branches run and rebuild it from the files currently held. A file kept from the earlier call still contributes its folder, which is right because its row is still visible.

The known caller creates a new `Window_ChartCreated` and hands `SetData` three values, so it probably never meets the repeated call. Its code needs no change: the method keeps its name, parameters and return type, and only the contents of the folder area differ, and only when the folders do.

The empty cases keep their present outcome. With no file at all the list stays empty, the label keeps whatever the XAML gives it, and the click handler loops over nothing, which replaces the early return on a null `Directory`. `FileInfo.Directory` can be null for a path that is itself a drive root; today that leaves a null property which both readers tolerate, so `AddFolder` ignores a null directory to keep the same tolerance.

In the click handler I keep the quoting for each path, since a folder such as `D:\My Charts` still has to arrive as one argument. Opening several folders means several Explorer windows, at most three because there are at most three formats. I consider that better than asking the user to choose: the button promises the location of the export, and here the export has more than one location.

The label now sometimes holds several lines, joined with `Environment.NewLine`. Whether the layout gives it room to grow still has to be checked in the XAML; a fixed row height there would cut off the second line. A label may also swallow an underscore in its text as an access key marker. That would already apply to the single path displayed today, so I leave it as a separate matter.

A test should pin down the label text for the two example exports, the one-line result when paths differ only in case, and the second call that replaces the PNG's folder and must not leave the old one listed. A PNG and an SVG in one folder with the PDF in another is worth covering as well, since it must give two lines with PNG and SVG together on the first. The Explorer launches are harder to automate, so I would confirm by hand that two folders open two windows and one folder opens one.

@@ -1,11 +1,14 @@
 /*
  * Shows where an exported chart was written, in up to three formats (PNG, PDF and SVG), and lets
- * the user open each file or the folder holding them. SetData records the given paths, sizes a row
+ * the user open each file or the folders holding them. SetData records the given paths, sizes a row
  * for each file provided and collapses the rows of the missing ones, so their open buttons stay
- * out of view. Opening is handed to the shell helper for files and to Explorer for the folder.
+ * out of view. Files in different folders have each folder listed with the formats it holds.
+ * Opening is handed to the shell helper for files and to Explorer for the folders.
  */
 using MilaVio.Common.Tools;
 using MilaVio.Resources.Localization;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -20,7 +23,23 @@
         //===============================================
         //= Internal variables
 
-        private DirectoryInfo Directory { get; set; }
+        /// <summary>
+        /// A folder holding at least one exported file, with the formats found there.
+        /// </summary>
+        private class ChartFolder
+        {
+            public readonly DirectoryInfo Directory;
+
+            public readonly List<string> Formats = new List<string>();
+
+            public ChartFolder(DirectoryInfo directory)
+            {
+                this.Directory = directory;
+            }
+        }
+
+        // Each folder appears once, in the order in which PNG, PDF and SVG first reach it.
+        private readonly List<ChartFolder> Folders = new List<ChartFolder>();
 
         private FileInfo FileInfo_PNG { get; set; }
 
@@ -73,14 +92,15 @@
                 this.FileInfo_SVG = new FileInfo(file_svg);
             }
 
+            // The folders are gathered afresh from the files now held, so that the folder of a file
+            // replaced since an earlier call is no longer listed.
+            this.Folders.Clear();
+
             if (this.FileInfo_PNG != null)
             {
                 label_file_png.Content = this.FileInfo_PNG.Name;
 
-                // The folder shown is that of the last file given, in PNG, PDF, SVG order. With
-                // PNG and SVG given, the SVG folder wins, which matters only when the files sit in
-                // different folders.
-                this.Directory = this.FileInfo_PNG.Directory;
+                AddFolder("PNG", this.FileInfo_PNG.Directory);
 
                 row_png.Height = GridLength.Auto;
             }
@@ -95,7 +115,7 @@
             {
                 label_file_pdf.Content = this.FileInfo_PDF.Name;
 
-                this.Directory = this.FileInfo_PDF.Directory;
+                AddFolder("PDF", this.FileInfo_PDF.Directory);
 
                 row_pdf.Height = GridLength.Auto;
             }
@@ -108,7 +128,7 @@
             {
                 label_file_svg.Content = this.FileInfo_SVG.Name;
 
-                this.Directory = this.FileInfo_SVG.Directory;
+                AddFolder("SVG", this.FileInfo_SVG.Directory);
 
                 row_svg.Height = GridLength.Auto;
             }
@@ -118,22 +138,64 @@
             }
 
             // With no file at all, the folder label keeps its content from the XAML.
-            if (this.Directory != null)
-            {
-                label_folder.Content = this.Directory.FullName;
-            }
+            if (this.Folders.Count > 0)
+            {
+                label_folder.Content = GetFolderText();
+            }
+        }
+
+        /// <summary>
+        /// Notes that a file of the given format sits in this folder, listing the folder only once.
+        /// </summary>
+        private void AddFolder(string format, DirectoryInfo directory)
+        {
+            if (directory == null)
+            {
+                return;
+            }
+
+            // Windows paths ignore case, so two spellings of one folder count as the same.
+            ChartFolder folder = this.Folders.Find(f => string.Equals(
+                f.Directory.FullName, directory.FullName, StringComparison.OrdinalIgnoreCase));
+
+            if (folder == null)
+            {
+                folder = new ChartFolder(directory);
+                this.Folders.Add(folder);
+            }
+
+            folder.Formats.Add(format);
+        }
+
+        /// <summary>
+        /// A single folder is shown as its bare path. Several are shown one per line, each followed
+        /// by its formats, as in "D:\Charts (PNG, PDF)".
+        /// </summary>
+        private string GetFolderText()
+        {
+            if (this.Folders.Count == 1)
+            {
+                return this.Folders[0].Directory.FullName;
+            }
+
+            List<string> lines = new List<string>();
+
+            foreach (ChartFolder folder in this.Folders)
+            {
+                lines.Add(folder.Directory.FullName + " (" + string.Join(", ", folder.Formats) + ")");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void button_openfolder_Click(object sender, RoutedEventArgs e)
         {
-            if (this.Directory == null)
-            {
-                return;
-            }
-
-            // The path is quoted so that Explorer receives a folder name containing spaces as one
-            // argument.
-            Process.Start("explorer", "\"" + Directory.FullName + "\"");
+            foreach (ChartFolder folder in this.Folders)
+            {
+                // The path is quoted so that Explorer receives a folder name containing spaces as
+                // one argument.
+                Process.Start("explorer", "\"" + folder.Directory.FullName + "\"");
+            }
         }
 
         private void button_open_png_Click(object sender, RoutedEventArgs e)
